When an NPC tries to dismiss the player and the dismiss does not start, it is still blocked from dismissing for the full cooldown, as if the player had seen it. A failed attempt should only hold the NPC back briefly, so it can still react while the player is nearby. A dismiss that does start keeps today's cooldown.

PlayDismiss starts DismissCooldownTimer with DismissCooldown, which is 40f, and only then calls AiHelper.PlayDismiss and returns its result. The outcome therefore has no influence on the cooldown. When the helper returns false, the NPC pays the same 40 as for a dismiss that really played. A false result probably means something temporary, such as the NPC not being visible, so the long block is out of proportion to the cause.

Skipping the cooldown on failure is the obvious alternative, but I don't want it. The behaviour tree gets the timer state through IsDismissCooldownRunning, and without any cooldown it would probably attempt the dismiss again on every update while the obstacle lasts. A second, short cooldown keeps that brake and still gives the NPC another chance soon. I pick 3f: clearly shorter than 40f, yet long enough to space out the attempts. It sits as a constant beside DismissCooldown, where it is easy to tune.

The length now depends on the result, so the helper has to be called before the timer starts. If an attempt at game time 100 returns false, the present lines keep the cooldown running until 140, while the new ones let it end at 103. If the attempt returns true, both give 140. The boolean handed back is still the helper's own result, so whatever consumes it gets the same answer as before. One thing to check is that AiHelper.PlayDismiss does not itself look at this timer, since it now runs before the restart; that seems unlikely given its arguments.

The comment in PlayDismiss and the summary on DismissCooldown both describe a cooldown that ignores the outcome, so they have to change too. A test should pin down both results: after a true the timer runs for 40, after a false it runs for 3 and is running immediately, and in each case the helper's value is returned unchanged.

@@ -48,9 +48,14 @@
         private const float ApproachMinTime      = 1f;
         private const float DelayToApproachFactor = 0.5f;
         /// <summary>
-        /// Passed to the dismiss cooldown timer every time PlayDismiss runs.
+        /// Passed to the dismiss cooldown timer when PlayDismiss has started a dismiss.
         /// </summary>
         private const float DismissCooldown      = 40f;
+        /// <summary>
+        /// Passed to the dismiss cooldown timer instead when the dismiss could not be started, so
+        /// the NPC may try again soon.
+        /// </summary>
+        private const float DismissRetryCooldown = 3f;
 
         /// <summary>
         /// Close-range entry counts as recent while at most this many turns have passed since it.
@@ -252,10 +257,18 @@
         {
             NpcCharacter character = NpcCharacter;
             PlayerCharacter target = CharacterHelper.GetTargetAsPlayer(character);
-            // The cooldown starts before the dismiss is played, so it runs even when
-            // AiHelper.PlayDismiss returns false; IsDismissCooldownRunning reads it.
-            DismissCooldownTimer.Start(DismissCooldown);
-            return AiHelper.PlayDismiss(character, null, target.Position);
+            bool dismissStarted = AiHelper.PlayDismiss(character, null, target.Position);
+
+            // The cooldown also runs when AiHelper.PlayDismiss returns false, but only for the
+            // short retry time; IsDismissCooldownRunning reads it.
+            float cooldown = DismissCooldown;
+            if(!dismissStarted)
+            {
+                cooldown = DismissRetryCooldown;
+            }
+
+            DismissCooldownTimer.Start(cooldown);
+            return dismissStarted;
         }
 
         private bool PlayStare()
